GetError on the sync name mapping stops at the first name collision. With several clashing sheet names or column headers, a user fixes one, checks again and only then learns of the next. When three tables share one sheet, the message names just two of them.

Report all collisions in one result, one per line, with table collisions ahead of field collisions, and name every table or field that shares a name. A repository without collisions must still give null, and a single clash between two names must keep its present wording.

GetError walks the repository, resolves each table's sheet name and each field's header, and compares them with what it has already met. The moment one name is taken twice, it fills the error string, and from then on both lambdas return immediately. The comment there says so: the callbacks cannot break out of ForEachMeta, so each call bails out once something is found. The walk goes on, but nothing more is examined.

That makes the result a poor guide for a mapping with more than one mistake. The editor calls GetError(BGRepo.I) on the configuration the user is filling in, so whoever maps a dozen tables gets their mistakes one at a time. Every correction may uncover another one that was there from the start.

There is a second loss inside a single collision. The dictionary stores one owner per name, and the message pairs that owner with the next table to arrive. If a third table resolves to the same sheet, it is never mentioned, because checking has already stopped. The user renames the second table and is then told about the third.

Take tables Items, Weapons and Armor visited in that order, with Weapons and Armor both mapped to "Items". Weapons also has fields price and cost, with cost mapped to "price". The present lines return "Tables [Items] and [Weapons] are mapped to the same sheet [Items]" and nothing else. Armor is absent, and so is the header clash in Weapons, since the callback returns before it reaches that table's fields.

For the same input I want two lines. The first is "Tables [Items], [Weapons] and [Armor] are mapped to the same sheet [Items]". The second is "Fields [price] and [cost] of table [Weapons] are mapped to the same column [price]". That is everything the user needs in order to repair the mapping in one go.

The simplest approach would be to keep the dictionaries, drop the early returns and append to a list whenever TryGetValue hits. That finds all the clashes but reports them in pairs: Items with Weapons, then Items with Armor, as two separate messages about one sheet. It reads like two problems. A collision is really a property of the name and all its owners, so I prefer to gather owners by name first and phrase the messages afterwards.

Sheets and headers need the same gathering, so I put it in a small private nested class, NameOwners. It maps each resolved name to the list of its owners and can go through the names that have two or more. It keeps the ordinal comparison, so "Items" and "items" remain different sheets, and the explanation of that choice moves next to the comparer. It also keeps a separate list of names in the order they are first met, because I do not want the order of messages to rest on how a Dictionary happens to enumerate.

The wording deserves care, since a plain clash between two names should read exactly as it does now. Both format strings can stay as they are if the collision hands over the last owner separately and joins the earlier ones with "], [". With two owners the first placeholder receives just one name, so the text is unchanged. With three, the brackets already in the format string close around the joined names and give a natural enumeration. It also means BGUtil.Format is called with the same number of string arguments as today.

Sheet collisions are only complete once every table has been visited, whereas a table's headers are complete as soon as its own fields have been walked. I therefore collect header messages during the walk in their own list and place them after the sheet messages at the end. Tables first is also the more useful order to read, because a shared sheet is the broader mistake.

That order does change something a caller could notice. Suppose Units is visited first and has two fields both resolving to "hp", and Heroes is then mapped to "Units". Today the result is the field message for Units, because it is met first. With the new lines the result opens with the message about tables Units and Heroes, followed by the one about the fields. I accept this, since the whole set is reported and no particular clash needs to win.

The return contract stays a string that is null when all is well. SyncTests maps the price field to "Cost" and asserts null on the result, so an empty string would break that assertion. I return null explicitly when no message has been collected. Returning a list from GetError would break the editor's use of the value, and a second public method beside it would leave the editor showing the short answer, so widening the existing result serves users best.

The visible difference for the editor is that the text may now span several lines, joined with "\n". It probably goes into a message box that grows with its content, but how it is drawn still has to be checked. A fixed height there would cut off the later lines, though the first would still be as informative as now or more so.

The cost is not a concern. A clean repository already has every table and field resolved, so the extra work there is one small owner list per name. A repository with a clash now gets the same full check instead of a shortened one. Headers still start afresh for each table, so the same header in two different tables remains allowed, and a table whose sheet name clashes has its fields checked like any other.

Tests should pin down the three-table case with its exact text, and the combination of a sheet clash and a header clash in one result, with the sheet message first even when the fields are met earlier. A clash of exactly two tables should match today's message to the letter. I would also assert that names differing only in case give null, and that a header repeated across two tables does too.

@@ -3,7 +3,7 @@
  * and column header used during sync, falling back to the table's or field's own name when an
  * entry is missing or has an empty Name. The Ensure methods create entries on demand and recreate
  * lists left null by deserialization. GetError resolves every name of the repository and reports
- * the first collision.
+ * all collisions, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,46 @@
                 result = new NameMap { Id = fieldId };
                 fields.Add(result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects which objects resolve to which name, to find the names used more than once
+        /// </summary>
+        private class NameOwners
+        {
+            // Names in the order they were first met, so the messages come in a stable order.
+            private readonly List<string> names = new List<string>();
+
+            // Ordinal comparison: "Items" and "items" are different names.
+            private readonly Dictionary<string, List<string>> name2Owners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            public void Add(string name, string owner)
+            {
+                if (!name2Owners.TryGetValue(name, out var owners))
+                {
+                    owners = new List<string>();
+                    name2Owners[name] = owners;
+                    names.Add(name);
+                }
+
+                owners.Add(owner);
+            }
+
+            /// <summary>
+            /// Calls the action for each name with two or more owners. The arguments are: all owners
+            /// but the last one, the last owner, the name. Several owners in the first argument are
+            /// joined with "], [", so they fit a single [$] placeholder.
+            /// </summary>
+            public void ForEachCollision(Action<string, string, string> action)
+            {
+                foreach (var name in names)
+                {
+                    var owners = name2Owners[name];
+                    if (owners.Count < 2) continue;
+                    var last = owners.Count - 1;
+                    action(string.Join("], [", owners.GetRange(0, last)), owners[last], name);
+                }
             }
         }
 
@@ -110,44 +150,39 @@
         }
 
         /// <summary>
-        /// Error if two tables (or two fields of a table) end up with the same name
+        /// Error if two or more tables (or fields of one table) end up with the same name, null if
+        /// all names are fine. Each collision takes one line: tables first, then fields
         /// </summary>
         public string GetError(BGRepo repo)
         {
-            // Ordinal comparison: "Items" and "items" are different sheets. A collision means
-            // table A keeps its name "Items" while table B is mapped to "Items"; the message names
-            // whichever table was visited first.
-            var sheets = new Dictionary<string, string>(StringComparer.Ordinal);
-            string error = null;
+            // A collision means, for example, that table A keeps its name "Items" while table B is
+            // mapped to "Items"; the message names all such tables in the order they were visited.
+            var sheets = new NameOwners();
+            var errors = new List<string>();
+            var fieldErrors = new List<string>();
             repo.ForEachMeta(meta =>
             {
-                // The lambdas can not break out of ForEachMeta, so each call returns at once after
-                // the first error is found.
-                if (error != null) return;
-                var sheet = GetSheetName(meta);
-                if (sheets.TryGetValue(sheet, out var other))
-                {
-                    error = BGUtil.Format("Tables [$] and [$] are mapped to the same sheet [$]", other, meta.Name, sheet);
-                    return;
-                }
-
-                sheets[sheet] = meta.Name;
-                // A new dictionary per table: the same header in two different tables is allowed.
-                var headers = new Dictionary<string, string>(StringComparer.Ordinal);
+                // Sheet collisions are known only after all tables are visited; the fields are
+                // checked here whether or not the table's sheet name collides.
+                sheets.Add(GetSheetName(meta), meta.Name);
+                // A new instance per table: the same header in two different tables is allowed.
+                var headers = new NameOwners();
                 meta.ForEachField(field =>
                 {
-                    if (error != null) return;
-                    var header = GetHeader(field);
-                    if (headers.TryGetValue(header, out var otherField))
-                    {
-                        error = BGUtil.Format("Fields [$] and [$] of table [$] are mapped to the same column [$]", otherField, field.Name, meta.Name, header);
-                        return;
-                    }
-
-                    headers[header] = field.Name;
+                    headers.Add(GetHeader(field), field.Name);
+                });
+                headers.ForEachCollision((others, last, header) =>
+                {
+                    fieldErrors.Add(BGUtil.Format("Fields [$] and [$] of table [$] are mapped to the same column [$]", others, last, meta.Name, header));
                 });
             });
-            return error;
+            sheets.ForEachCollision((others, last, sheet) =>
+            {
+                errors.Add(BGUtil.Format("Tables [$] and [$] are mapped to the same sheet [$]", others, last, sheet));
+            });
+            errors.AddRange(fieldErrors);
+            // Callers take null, not an empty string, as "no error".
+            return errors.Count == 0 ? null : string.Join("\n", errors);
         }
     }
 }
